The hosting code spells out the same few sequences again and again. The stop-then-start restart exists once per class, the two fault handlers are near copies of each other, and the block that catches an exception and logs it recurs through both classes. A correction to how faults are recovered therefore has to be made in several places, and one is easily missed. Each of these sequences should be stated once. Behaviour must stay as it is: the same log messages, the same order of steps, the same exceptions swallowed, and the same public methods for callers.

The code here works on two levels, a single hosted service and the collection of them, and both implement IHostHandling. I start from what they do alike. Each has a RestartService whose body is StopHosting followed by StartHosting, character for character. Nothing ties the two together, so a change to what a restart means would have to be made twice.

The second repetition is in the fault handlers. OnChannelListenerFaulted and OnHostFaulted both build a CommunicationException, log it, abort something, catch and log whatever goes wrong, and finally restart. They differ in two respects only: the tail of the message, and whether the listener or Host is aborted. The important property, that the restart comes after the try and not inside it, is explained by a comment in the first handler and merely imitated in the second.

The third is the catch of Exception that does nothing but call RILCommonDebug.ErrorLog. It closes both handlers, StartHosting of the single service, StopHosting of the single service, and MonitorServiceCallback. Four of those five are purely "run this, log what escapes". StopHosting is the odd one, because it also aborts in one case.

Since both classes already share an interface and a restart sequence, a small abstract base class is the natural home. HostHandlingBase declares StartHosting and StopHosting as abstract, implements RestartService in terms of them, and offers a protected RunLogged that takes an Action and logs what it throws. I considered an extension method on IHostHandling for the restart, but RestartService is a public instance method on both classes and probably part of the interface, so an extension could not replace it. Inheritance keeps it callable exactly as before.

The base class has to satisfy the whole interface. The collection class offers StartHosting, StopHosting and RestartService as its public instance methods in this area, so the interface probably asks for no more than these. If it did ask for something else, the compiler would say so at once, which makes this a cheap assumption to check.

For the handlers I put the common path in RecoverFromFault, which receives the message tail and the abort step. An alternative is to pass the object to abort as an ICommunicationObject, since a listener and a ServiceHost both are one. That reads slightly better, but it would fetch Host before the log call, whereas the present handler fetches it after. If another thread replaced Host while the message was being written, a different host would be aborted. With a delegate the property is still read at the moment of the abort, so the timing is unchanged.

The message is also deliberately assembled inside the guarded block. Today "Service host " + Name + ... is evaluated within the try, so a failure while obtaining Name is logged and the restart still follows. Had the handlers passed a finished string, that evaluation would have moved outside the protection, and such a failure would have skipped the restart. Passing only the tail avoids this.

Take a listener fault where Name is Demo.EchoService. At present the log gets "Service host Demo.EchoService ChannelListener is faulted", the listener is aborted, and the service is stopped and started. With the shared path the tail is " ChannelListener is faulted", so the text is identical, followed by the same abort and the same restart. For a host fault the tail is " is faulted", giving "Service host Demo.EchoService is faulted" both before and after. The leading space belongs to the tail, which is easy to lose and worth a test.

A sender that is not an IChannelListener leaves theListener null in both versions. The cast moves out of the guarded section, but an as-cast yields null instead of throwing, so nothing loses protection. The conditional call then aborts nothing, the message is still logged, and the restart still happens. If Abort throws, RunLogged logs it and returns normally, so RestartService is reached just as it is after the present try.

StopHosting needs more care. It has two catch clauses: a CommunicationException is logged and Host aborted, anything else is only logged. I keep a try there and fold the two into one catch that logs first and then aborts if the exception is a CommunicationException. Putting RunLogged around it would not fit, because the abort must come after the logging, and an exception thrown by that abort currently leaves the method. In the folded form it still does.

Concretely, suppose Close throws a CommunicationException. Now it is logged and Host?.Abort() runs, with Host still set because the assignment to null was never reached; afterwards the same two steps occur in the same order. Suppose instead Close throws a TimeoutException, which does not derive from CommunicationException. Now it is logged and no abort follows, and the type test gives the same outcome. One could argue that a timeout deserves an abort as well, but that would be a change of behaviour, and I leave it alone here.

In the collection class the loops only call one method on each item, so List.ForEach expresses them in a line each. The order of the items is kept, and an exception from one item still ends the pass. In StartHosting the timer is still armed after every service has been started, and in StopHosting it is still disarmed after every service has been stopped. MonitorServiceCallback wraps its whole pass in a single RunLogged, matching the present try around the loop; wrapping each item separately would let later items be checked after an earlier failure, which is a different policy.

Two side effects deserve a look. Exceptions logged from StartHosting or the timer callback will carry an extra frame or two in their stack traces, because the work runs inside a delegate. Also, if RILCommonDebug.ErrorLog records its calling member, entries would name RunLogged instead of the method that failed. I have to check that function before relying on this, though it probably just writes the exception it is given. The delegates run synchronously on the calling thread, so thread-bound work in the start sequence is unaffected.

Tests should pin down observable behaviour rather than the new structure. The useful cases are the exact message for each kind of fault, a restart that still happens when the abort throws, a foreign sender that causes only a log entry and a restart, and a failed Close that aborts for CommunicationException but not for TimeoutException. For the collection, a restart should stop every item before starting any, which follows from the base sequence calling the overridden methods. ServiceHost is constructed directly, so some of these probably need a small real service rather than a fake.

@@ -14,7 +14,39 @@
 
 namespace Brarenix.Musketeer.Server
 {
-    class HostedServiceItem : IHostHandling
+    /// <summary>
+    /// Common ground of a single hosted service and the collection of them: the restart sequence
+    /// and the way failures are logged instead of passed on.
+    /// </summary>
+    abstract class HostHandlingBase : IHostHandling
+    {
+        public abstract void StartHosting();
+
+        public abstract void StopHosting();
+
+        public void RestartService()
+        {
+            StopHosting();
+            StartHosting();
+        }
+
+        /// <summary>
+        /// Runs the action on the calling thread. Whatever it throws is logged and goes no further.
+        /// </summary>
+        protected static void RunLogged(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exc)
+            {
+                RILCommonDebug.ErrorLog(exc);
+            }
+        }
+    }
+
+    class HostedServiceItem : HostHandlingBase
     {
         public Type ServiceType { get; set; }
 
@@ -28,45 +60,35 @@
 
         private void OnChannelListenerFaulted(object sender, EventArgs e)
         {
-            try
-            {
-                // If sender is not an IChannelListener, nothing is aborted and only the restart
-                // runs.
-                var theListener = sender as System.ServiceModel.Channels.IChannelListener;
-                RILCommonDebug.ErrorLog(new CommunicationException("Service host " + Name + " ChannelListener is faulted"));
-                theListener?.Abort();
-            }
-            catch (Exception exc)
-            {
-                RILCommonDebug.ErrorLog(exc);
-            }
-            // The restart sits outside the try, so it runs even when logging or aborting throws.
-            RestartService();
+            // If sender is not an IChannelListener, nothing is aborted and only the restart runs.
+            var theListener = sender as System.ServiceModel.Channels.IChannelListener;
+            RecoverFromFault(" ChannelListener is faulted", () => theListener?.Abort());
         }
 
         private void OnHostFaulted(object sender, EventArgs e)
         {
-            try
+            RecoverFromFault(" is faulted", () => Host?.Abort());
+        }
+
+        /// <summary>
+        /// Logs the fault, aborts the faulted part and restarts the service. The condition is the
+        /// end of the logged message, following the service name.
+        /// </summary>
+        private void RecoverFromFault(string condition, Action abort)
+        {
+            RunLogged(() =>
             {
-                RILCommonDebug.ErrorLog(new CommunicationException("Service host " + Name + " is faulted"));
-                Host?.Abort();
-            }
-            catch (Exception exc)
-            {
-                RILCommonDebug.ErrorLog(exc);
-            }
+                // Name is read in here so that a failure to get it cannot prevent the restart.
+                RILCommonDebug.ErrorLog(new CommunicationException("Service host " + Name + condition));
+                abort();
+            });
+            // The restart sits outside RunLogged, so it runs even when logging or aborting throws.
             RestartService();
         }
 
-        public void RestartService()
+        public override void StartHosting()
         {
-            StopHosting();
-            StartHosting();
-        }
-
-        public void StartHosting()
-        {
-            try
+            RunLogged(() =>
             {
                 // A new host is built on every start. If Open throws, Host still refers to it, and
                 // if that host is left Faulted the timer's next check restarts it.
@@ -80,14 +102,10 @@
                 {
                     dispatcher.Listener.Faulted += OnChannelListenerFaulted;
                 }
-            }
-            catch (Exception exc)
-            {
-                RILCommonDebug.ErrorLog(exc);
-            }
+            });
         }
 
-        public void StopHosting()
+        public override void StopHosting()
         {
             try
             {
@@ -96,14 +114,13 @@
                 Host?.Close();
                 Host = null;
             }
-            catch (CommunicationException exc)
-            {
-                RILCommonDebug.ErrorLog(exc);
-                Host?.Abort();
-            }
             catch (Exception exc)
             {
                 RILCommonDebug.ErrorLog(exc);
+                if (exc is CommunicationException)
+                {
+                    Host?.Abort();
+                }
             }
         }
 
@@ -118,7 +135,7 @@
         }
     }
 
-    internal sealed class Wcf_Hosting : IHostHandling
+    internal sealed class Wcf_Hosting : HostHandlingBase
     {
         private System.Threading.Timer ServiceStateTimer { get; set; }
         private List<HostedServiceItem> HostedServices { get; } = new List<HostedServiceItem>();
@@ -139,18 +156,8 @@
 
         private void MonitorServiceCallback(object state)
         {
-            try
-            {
-                // A restart triggered here runs on the timer's callback thread.
-                foreach (var hostedService in HostedServices)
-                {
-                    hostedService.ValidateHealth();
-                }
-            }
-            catch (Exception exc)
-            {
-                RILCommonDebug.ErrorLog(exc);
-            }
+            // A restart triggered here runs on the timer's callback thread.
+            RunLogged(() => HostedServices.ForEach(hostedService => hostedService.ValidateHealth()));
         }
 
         private void SetTimerState(bool enabled)
@@ -161,29 +168,15 @@
             ServiceStateTimer.Change(StateValue, StateValue);
         }
 
-        public void RestartService()
+        public override void StartHosting()
         {
-            StopHosting();
-            StartHosting();
-        }
-
-        public void StartHosting()
-        {
-
-            foreach (HostedServiceItem host in HostedServices)
-            {
-                host.StartHosting();
-            }
-
+            HostedServices.ForEach(host => host.StartHosting());
             SetTimerState(true);
         }
 
-        public void StopHosting()
+        public override void StopHosting()
         {
-            foreach (HostedServiceItem host in HostedServices)
-            {
-                host.StopHosting();
-            }
+            HostedServices.ForEach(host => host.StopHosting());
             SetTimerState(false);
         }
     }
